ResourceSoundMode can only give the display name of a sound mode as the subtitle buried in the preview JSON. A caller that wants just the name, for a title or a message, has to pass flags that do not affect it and then parse the result. Let callers ask for the name of any UIType directly, as ResourceSoundMode.ModeName(type), with an empty string for an undeclared value. The name and the preview subtitle must never drift apart, nor should a mode's focused and unfocused icons. The JSON that Data returns today must stay the same for every mode and flag.

The name of a sound mode exists today only as an assignment to data.subtitle inside the switch in Data. Each case looks the name up, or in one case writes it out, puts it on a ResourcePreview, and the whole object goes out through JsonConvert.SerializeObject. Nothing hands back the name alone. A caller that wants to say which mode is active has to build a preview and dig the subtitle out of it.

That is awkward for two reasons. The caller has to supply the dim flag and the AI sound flag, although neither has any bearing on the name: Amplify and Standard set the subtitle before they test flagAiSoundStatus, and the dim flag only goes into data.extension.dim and the debug log line. The caller also has to know the shape of the JSON for the sake of one string. The alternative, repeating the lookup keys elsewhere, is worse, because the keys would then live in two places.

The same case bodies have a second weakness. Every one of them writes its icon path twice, once for focused_icon and once for unfocused_icon, and the two literals are always equal. Amplify and Standard do it in both branches, so each carries four path literals for two files. A slip in one literal would make the icon change when focus moves, and nothing in the structure says that the two are meant to match.

Both problems come from a case doing three jobs at once: naming the mode, choosing a file and filling in the object. I want to pull those apart. The names move to a public ModeName(UIType), the switch in Data keeps only the choice of file, and the filling in happens once after the switch. Data takes its subtitle from ModeName, so a preview and a bare name come from the same lookup and cannot disagree.

I consider leaving the switch alone and having ModeName call Data and read the subtitle back, but that only moves the awkward parse inside the class and invents flag values on the way. Copying the keys into a new method while Data keeps its own is the easiest thing to write and the one I most want to avoid, since the two lists would then have to be kept equal by hand.

A table keyed by UIType, holding a lookup key and an icon file, is the other tempting shape. It fits badly in two spots. SoundbarDtsVirtualX has a literal subtitle, "DTS Virtual:X", and not a key, so the table would need a marker for that row. Amplify and the Standard pair need a second icon file that depends on the AI flag. A switch expresses both exceptions without extra machinery, and it is what the class already uses.

The cost of my choice is that a new mode needs a case in ModeName and a case in Data. I accept that, because the two group the modes differently. Adative and SoundbarAdaptive share the name key TV_SID_AITECH_ADAPTIVE_SOUND_KR_SETTINGS but use different icon files. Optimize and SoundbarSmart share an icon file but have different names. With the jobs separated, each switch can group by what it actually returns.

Take UIType.Movie. At present data.subtitle gets the text for COM_SID_MOVIE_KR_SOUND, and both icons get the resolved path of "Eden QuickSetting/24_soundmode_Movie.json", resolved in two separate calls. Afterwards the case only sets iconFile to that same string; after the switch the subtitle comes from ModeName(UIType.Movie), which looks up COM_SID_MOVIE_KR_SOUND, and one resolved path goes to both icons. The serialized object has the same values. What is new is that ModeName(UIType.Movie) gives the name with no JSON involved.

Amplify covers the flag. With flagAiSoundStatus true, both icons point at "Eden QuickSetting/89_AI_sound mode_amplify.json" today, and with it false at "Eden QuickSetting/27_soundmode_Amplify.json"; the subtitle is the COM_SID_AMPLIFY text either way. The if and else stay and pick iconFile, so both outcomes survive. ModeName(UIType.Amplify) takes no flag, which states in the signature that the name does not depend on it.

An undeclared value, such as an integer cast to UIType, needs some care. The default branch in Data returns "" before anything is serialized, and that has to stay. I therefore do not use an empty name as the sign of an unknown mode: a lookup could conceivably give an empty string for a valid one, and Data would then drop a preview that it returns today. The default in Data remains the only gate, and ModeName is called after it. Called directly with such a value, ModeName writes a debug line and returns "" as well.

Since the default branch returns, the compiler can see that iconFile is assigned whenever the code after the switch runs, so it needs no dummy initial value. If someone later adds a case and forgets the file, the build fails, which is better than a preview without an icon. The title lookup and the dim flag stay where they are, and the subtitle is still looked up before the icon path is resolved.

The one difference inside Data is that GetResourcePath runs once per preview and not twice. It is called with the same argument both times today, so this is harmless as long as it is a plain path lookup, which it probably is but is worth a quick check. The sound mode element that calls Data(uiType, flagDim, aiStatus) needs no change, and neither does the dictionary that maps SoundMode to UIType, because the enum and the signature of Data keep their form.

A few comments have to move with the code. The remark that the virtual sound subtitle is a literal and skips ResourceSettingHelper.Text belongs beside that literal in ModeName. The opening comment speaks of two methods and should cover all three. The summary on UIType says that modes sharing a case in Data give identical output, which should now require a shared case in both methods. The line before serialization claims that the subtitle and icons are already filled in, which stops being true at that point.

A test should pin the JSON from Data for every UIType member with the AI flag both on and off, compared with what the present code produces. It should also check that the subtitle in that JSON equals ModeName for the same member, that the two icon values are equal, that SoundbarDtsVirtualX is named exactly "DTS Virtual:X", and that a cast value outside the enum gives "" from both methods. Looping over all declared members matters most, since a mode left out of ModeName would otherwise show up only as a blank subtitle and a debug line.

@@ -1,10 +1,11 @@
 /*
- * Turns a sound-mode choice into either text or a JSON preview item. Text maps a TextType to the
- * string ResourceSettingHelper.Text gives for one key. Data maps a UIType to a ResourcePreview
- * with a fixed title, a subtitle and an icon path, then serializes it with Json.NET. Both methods
- * are static and keep no state, so they can be called in any order. Each switch names every enum
- * member, so the empty-string default is reached only by a value cast from an integer outside the
- * declared members, and callers then get "" instead of JSON.
+ * Turns a sound-mode choice into text, a mode name or a JSON preview item. Text maps a TextType to
+ * the string ResourceSettingHelper.Text gives for one key. ModeName maps a UIType to the display
+ * name of that mode. Data maps a UIType to a ResourcePreview with a fixed title, that name as the
+ * subtitle and an icon path, then serializes it with Json.NET. All three methods are static and
+ * keep no state, so they can be called in any order. Each switch names every enum member, so the
+ * empty-string default is reached only by a value cast from an integer outside the declared
+ * members, and callers of Data then get "" instead of JSON.
  */
 using Newtonsoft.Json;
 
@@ -55,9 +56,9 @@
         }
 
         /// <summary>
-        /// Sound modes Data can draw. A TV member and a Soundbar member that share a case in Data
-        /// produce identical output; for example, Movie and SoundbarMovie both yield the movie
-        /// subtitle and icon.
+        /// Sound modes ModeName can name and Data can draw. A TV member and a Soundbar member that
+        /// share a case in both methods produce identical output; for example, Movie and
+        /// SoundbarMovie both yield the movie subtitle and icon.
         /// </summary>
         public enum UIType
         {
@@ -85,6 +86,59 @@
         }
 
         /// <summary>
+        /// Returns the display name of one sound mode, the same string Data uses as the subtitle.
+        /// The name does not depend on the dim or AI sound flags. Nothing is cached, so each call
+        /// repeats the lookup.
+        /// </summary>
+        public static string ModeName(UIType type)
+        {
+            switch (type)
+            {
+                case UIType.Amplify:
+                    return ResourceSettingHelper.Text("COM_SID_AMPLIFY");
+                case UIType.ClearVoice:
+                case UIType.SoundbarSpeech:
+                    return ResourceSettingHelper.Text("COM_SID_CLEAR_VOICE");
+                case UIType.Movie:
+                case UIType.SoundbarMovie:
+                    return ResourceSettingHelper.Text("COM_SID_MOVIE_KR_SOUND");
+                case UIType.Music:
+                case UIType.SoundbarMusic:
+                    return ResourceSettingHelper.Text("COM_TV_SID_MUSIC");
+                case UIType.Optimize:
+                    return ResourceSettingHelper.Text("TV_SID_SPEAKER_OPTIMIZED_MALEID");
+                case UIType.Adative:
+                case UIType.SoundbarAdaptive:
+                    return ResourceSettingHelper.Text("TV_SID_AITECH_ADAPTIVE_SOUND_KR_SETTINGS");
+                case UIType.Standard:
+                case UIType.SoundbarStandard:
+                    return ResourceSettingHelper.Text("COM_SID_STANDARD_KR_SOUND_MALEID");
+                case UIType.SoundbarDtsVirtualX:
+                    // This name is a literal, not a key, so it does not go through
+                    // ResourceSettingHelper.Text and is returned exactly as written.
+                    return "DTS Virtual:X";
+                case UIType.Game:
+                case UIType.SoundbarGame:
+                    return ResourceSettingHelper.Text("COM_SID_GAME");
+                case UIType.SoundbarSport:
+                    return ResourceSettingHelper.Text("SID_SPORTS");
+                case UIType.SoundbarNight:
+                    return ResourceSettingHelper.Text("SID_NIGHT");
+                case UIType.SoundbarSurround:
+                    return ResourceSettingHelper.Text("COM_TV_SID_SURROUND_MODE");
+                case UIType.SoundbarSmart:
+                    return ResourceSettingHelper.Text("TV_SID_SPEAKER_SOUND_OPTION_SMART");
+                case UIType.SoundbarBassBoost:
+                    return ResourceSettingHelper.Text("TV_SID_SOUNDMODE_CAOCT_BASS_BOOST");
+                case UIType.SoundbarAdaptivePlus:
+                    return ResourceSettingHelper.Text("TV_SID_SETTINGS_ADAPTIVE_SOUND_PLUS");
+                default:
+                    Tizen.TV.Service.CoBA.Common.FSLogger.Debug(string.Format("Wrong type !!! : {0}", type));
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Builds the preview JSON for one sound mode. flagDim is copied into extension.dim
         /// unchanged. flagAiSoundStatus matters only for Amplify, Standard and SoundbarStandard,
         /// where it swaps the icon file. In every case the focused and unfocused icons are set to
@@ -95,6 +149,7 @@
             var data = new ResourcePreview();
             data.title = ResourceSettingHelper.Text("SID_SOUND_MODE");
             data.extension.dim = flagDim;
+            string iconFile;
 
             // The inputs are logged before the switch, so an unknown type still leaves a record of
             // the flags passed with it.
@@ -106,116 +161,80 @@
                 // "Eden QuickSetting/89_AI_sound mode_amplify.json"; when it is false, they get
                 // the 27_soundmode_Amplify.json path. The subtitle is the same either way.
                 case UIType.Amplify:
-                    data.subtitle = ResourceSettingHelper.Text("COM_SID_AMPLIFY");
                     if (flagAiSoundStatus)
                     {
-                        data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/89_AI_sound mode_amplify.json");
-                        data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/89_AI_sound mode_amplify.json");
+                        iconFile = "Eden QuickSetting/89_AI_sound mode_amplify.json";
                     }
                     else
                     {
-                        data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/27_soundmode_Amplify.json");
-                        data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/27_soundmode_Amplify.json");
+                        iconFile = "Eden QuickSetting/27_soundmode_Amplify.json";
                     }
                     break;
                 // ClearVoice and SoundbarSpeech fall through to one body, so a change here affects
                 // both.
                 case UIType.ClearVoice:
                 case UIType.SoundbarSpeech:
-                    data.subtitle = ResourceSettingHelper.Text("COM_SID_CLEAR_VOICE");
-                    data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/22_soundmode_Clear.json");
-                    data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/22_soundmode_Clear.json");
+                    iconFile = "Eden QuickSetting/22_soundmode_Clear.json";
                     break;
                 case UIType.Movie:
                 case UIType.SoundbarMovie:
-                    data.subtitle = ResourceSettingHelper.Text("COM_SID_MOVIE_KR_SOUND");
-                    data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/24_soundmode_Movie.json");
-                    data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/24_soundmode_Movie.json");
+                    iconFile = "Eden QuickSetting/24_soundmode_Movie.json";
                     break;
                 case UIType.Music:
                 case UIType.SoundbarMusic:
-                    data.subtitle = ResourceSettingHelper.Text("COM_TV_SID_MUSIC");
-                    data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/25_soundmode_Music.json");
-                    data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/25_soundmode_Music.json");
+                    iconFile = "Eden QuickSetting/25_soundmode_Music.json";
                     break;
                 // Optimize uses the same icon file as SoundbarSmart below, but a different
                 // subtitle key.
                 case UIType.Optimize:
-                    data.subtitle = ResourceSettingHelper.Text("TV_SID_SPEAKER_OPTIMIZED_MALEID");
-                    data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/30_soundmode_Smart Audio.json");
-                    data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/30_soundmode_Smart Audio.json");
+                    iconFile = "Eden QuickSetting/30_soundmode_Smart Audio.json";
                     break;
                 // Adative shares its subtitle key with SoundbarAdaptive but has its own icon file.
                 case UIType.Adative:
-                    data.subtitle = ResourceSettingHelper.Text("TV_SID_AITECH_ADAPTIVE_SOUND_KR_SETTINGS");
-                    data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/130_soundmode_adaptive_sound.json");
-                    data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/130_soundmode_adaptive_sound.json");
+                    iconFile = "Eden QuickSetting/130_soundmode_adaptive_sound.json";
                     break;
                 case UIType.Standard:
                 case UIType.SoundbarStandard:
-                    data.subtitle = ResourceSettingHelper.Text("COM_SID_STANDARD_KR_SOUND_MALEID");
                     // Standard and SoundbarStandard share this flag test, so a soundbar in
                     // Standard mode also gets the AI icon when flagAiSoundStatus is true.
                     if (flagAiSoundStatus)
                     {
-                        data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/87_AI_sound mode_standard.json");
-                        data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/87_AI_sound mode_standard.json");
+                        iconFile = "Eden QuickSetting/87_AI_sound mode_standard.json";
                     }
                     else
                     {
-                        data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/21_soundmode_Standard.json");
-                        data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/21_soundmode_Standard.json");
+                        iconFile = "Eden QuickSetting/21_soundmode_Standard.json";
                     }
                     break;
                 case UIType.SoundbarDtsVirtualX:
-                    // This subtitle is a literal, not a key, so it does not go through
-                    // ResourceSettingHelper.Text and is emitted exactly as written.
-                    data.subtitle = "DTS Virtual:X";
-                    data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/126_soundmode_dts_virtualx.json");
-                    data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/126_soundmode_dts_virtualx.json");
+                    iconFile = "Eden QuickSetting/126_soundmode_dts_virtualx.json";
                     break;
                 case UIType.Game:
                 case UIType.SoundbarGame:
-                    data.subtitle = ResourceSettingHelper.Text("COM_SID_GAME");
-                    data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/23_soundmode_Game.json");
-                    data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/23_soundmode_Game.json");
+                    iconFile = "Eden QuickSetting/23_soundmode_Game.json";
                     break;
                 case UIType.SoundbarSport:
-                    data.subtitle = ResourceSettingHelper.Text("SID_SPORTS");
-                    data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/26_soundmode_Sports.json");
-                    data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/26_soundmode_Sports.json");
+                    iconFile = "Eden QuickSetting/26_soundmode_Sports.json";
                     break;
                 case UIType.SoundbarNight:
-                    data.subtitle = ResourceSettingHelper.Text("SID_NIGHT");
-                    data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/29_soundmode_Night.json");
-                    data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/29_soundmode_Night.json");
+                    iconFile = "Eden QuickSetting/29_soundmode_Night.json";
                     break;
                 case UIType.SoundbarSurround:
-                    data.subtitle = ResourceSettingHelper.Text("COM_TV_SID_SURROUND_MODE");
-                    data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/28_soundmode_Surround.json");
-                    data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/28_soundmode_Surround.json");
+                    iconFile = "Eden QuickSetting/28_soundmode_Surround.json";
                     break;
                 case UIType.SoundbarSmart:
-                    data.subtitle = ResourceSettingHelper.Text("TV_SID_SPEAKER_SOUND_OPTION_SMART");
-                    data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/30_soundmode_Smart Audio.json");
-                    data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/30_soundmode_Smart Audio.json");
+                    iconFile = "Eden QuickSetting/30_soundmode_Smart Audio.json";
                     break;
                 // SoundbarAdaptive and SoundbarAdaptivePlus point at the same icon file and differ
                 // only in subtitle key.
                 case UIType.SoundbarAdaptive:
-                    data.subtitle = ResourceSettingHelper.Text("TV_SID_AITECH_ADAPTIVE_SOUND_KR_SETTINGS");
-                    data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/109_AI_soundmode_defalut.json");
-                    data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/109_AI_soundmode_defalut.json");
+                    iconFile = "Eden QuickSetting/109_AI_soundmode_defalut.json";
                     break;
                 case UIType.SoundbarBassBoost:
-                    data.subtitle = ResourceSettingHelper.Text("TV_SID_SOUNDMODE_CAOCT_BASS_BOOST");
-                    data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/137_soundmode_BassBoost.json");
-                    data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/137_soundmode_BassBoost.json");
+                    iconFile = "Eden QuickSetting/137_soundmode_BassBoost.json";
                     break;
                 case UIType.SoundbarAdaptivePlus:
-                    data.subtitle = ResourceSettingHelper.Text("TV_SID_SETTINGS_ADAPTIVE_SOUND_PLUS");
-                    data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/109_AI_soundmode_defalut.json");
-                    data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/109_AI_soundmode_defalut.json");
+                    iconFile = "Eden QuickSetting/109_AI_soundmode_defalut.json";
                     break;
                 // Reached only by a value outside the declared members. No ResourcePreview is
                 // serialized and "" is returned, so callers must test for an empty string before
@@ -225,8 +244,12 @@
                     return "";
             }
 
-            // Only a matched case reaches this line, with title, dim flag, subtitle and both icons
-            // filled in.
+            // Only a matched case reaches this line, with title, dim flag and icon file set. Both
+            // icon states show the same file, so one path is resolved and used for each.
+            data.subtitle = ModeName(type);
+            string iconPath = ResourceSettingHelper.GetResourcePath(iconFile);
+            data.focused_icon = iconPath;
+            data.unfocused_icon = iconPath;
             return JsonConvert.SerializeObject(data);
         }
     }
